Signing and key agreement each carry their own copy of the check for a missing staff key, including the error text users see. Have that rule stated once so the two cannot drift apart. Behaviour, exception type and message must stay exactly as they are.

Sign and KeyAgreement both open with the same statement: if Load() returns false, throw a CryptographicException saying "Your ZensaVik staff key is missing." Each then reads its own field, sig or enc, with a null-forgiving operator. The rule is therefore written twice, and so is the unchecked assumption that a successful Load() leaves the field set. Someone rewording the message or adding a third operation on the keys has to remember to copy both parts.

I want one private member, Require, that either returns both loaded keys or throws. A void guard would remove the repeated message but leave each caller asserting that its field is not null, so returning the pair as a named tuple is the better fit: a caller cannot reach a key without passing the check. Current also asks Load(), but it answers null when there is no key, which is a legitimate result there and not an error. It has to keep its own conditional and must not go through Require.

Take Sign with the bytes 1, 2, 3 when Load() returns false. At present it throws the CryptographicException with that message before touching the data; through Require it throws the same type with the same text, again before SignData is called. When Load() returns true, the same bytes still go to SignData with SHA256 and the IeeeP1363FixedFieldConcatenation format, so the signature format is the same. KeyAgreement in that state still wraps the loaded key in a new EcdhKeyAgreement on every call, and without a key it throws before constructing anything.

The public signatures stay as they are, so the program's uses, which construct CngStaffKeys and pass AccountHash and DisplayName along, compile as before. A test should pin down that, with no stored key, Sign and KeyAgreement both throw CryptographicException with the identical message while Current returns null, and that a signature made after Create verifies against the public signing key.

@@ -48,6 +48,11 @@
         }
     }
 
+    /// <summary>Both keys, loaded; throws when the account has no usable staff key.</summary>
+    (ECDiffieHellman Agreement, ECDsa Signature) Require() => Load()
+        ? (enc!, sig!)
+        : throw new CryptographicException("Your ZensaVik staff key is missing.");
+
     public StaffKeyInfo? Current() => Load()
         ? new StaffKeyInfo(enc!.ExportSubjectPublicKeyInfo(), sig!.ExportSubjectPublicKeyInfo(), Protection) : null;
 
@@ -65,17 +70,10 @@
         return Current()!;
     }
 
-    public byte[] Sign(byte[] data)
-    {
-        if (!Load()) throw new CryptographicException("Your ZensaVik staff key is missing.");
-        return sig!.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-    }
+    public byte[] Sign(byte[] data) => Require().Signature.SignData(data,
+        HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
 
-    public IKeyAgreement KeyAgreement()
-    {
-        if (!Load()) throw new CryptographicException("Your ZensaVik staff key is missing.");
-        return new EcdhKeyAgreement(enc!);
-    }
+    public IKeyAgreement KeyAgreement() => new EcdhKeyAgreement(Require().Agreement);
 
     public void Delete()
     {
